The four AnimalCreateRequest constructors that accept a buff each spell out the whole assignment list again: type, position, rotation, health, time tick, taming flag, buff values and axis flag. They differ only in whether taming values and a center axis come along, but that is hard to see, and any change to a common field has to be repeated correctly in every one. Make each buff constructor state only what it contributes beyond the simpler request it extends. Signatures and the resulting field values must stay exactly as they are, so no caller notices.

The four constructors that take a BuffType are near copies of each other. Each assigns animalType, position, rotation, health and lastTimeTick, then sets setTamingFlag to true or false, copies the three buff values, and ends by setting checkAxis. What really distinguishes them is small: two also copy favorability and probability, and two also copy centerAxis. The rest is repetition, and a slip in one copy, such as a flag left at the wrong value, would be easy to miss because the bodies look so alike.

The constructors already form a ladder. A buff request is a plain request plus three buff values. A buff request with an axis is that same buff request plus checkAxis and centerAxis. The taming side has the same shape: taming with a buff is a taming request plus three buff values, and the full form adds the axis on top. Chaining with this(...) expresses this directly, so each body keeps only its own step.

I considered the opposite direction, with the narrower forms delegating to the widest one. It fits badly, because the eleven-parameter constructor sets setTamingFlag and checkAxis to true unconditionally. A narrower form would have to pass filler values and then switch the flags back off. A shared private initialiser has a similar flaw: it needs a long parameter list, and most callers would fill part of it with placeholders. Merging everything into one constructor with optional parameters would blur which combinations are meaningful and alter the public surface, which I want to leave alone.

Building upwards means the eight-parameter form relies on the five-parameter constructor, and the ten-parameter form on the seven-parameter taming one. Those two have to fill the pose, health and time tick and leave checkAxis false, with setTamingFlag false in the first and true in the second. That is the one assumption to check before relying on the chain. They also set a buff type of their own, probably BuffType.None, but this does not matter to the result, since the chained constructor finishes before the body runs and the body then assigns the buffType it was given.

Take a buff request with health 80, time tick 100, buffLevel 2, buffPassedTime 1.5 and a centerAxis of (16, 0, 32). Today the nine-parameter body writes all of that itself, with setTamingFlag false and checkAxis true. In the chained form the eight-parameter constructor yields the pose, health 80, tick 100, level 2 and time 1.5 with both flags false, and the nine-parameter body then sets checkAxis to true and stores (16, 0, 32). The finished object holds the same values.

With favorability 0.5 and probability 30 added, the present eleven-parameter body sets setTamingFlag to true alongside both numbers. In the chained form they travel through the ten-parameter constructor down to the taming one, and the axis is filled in last. The order of the arguments matters here: favorability and probability come straight after timeTick and before the buff values, and the chained call keeps that order.

Overload resolution is not a worry. The buff constructors take eight, nine, ten and eleven parameters, and the ones they start from take five and seven, so each this(...) call can match only one target by argument count. The signatures stay identical, so the factory that builds a request with a buff and a centerAxis compiles unchanged. The creator reads setTamingFlag, buffType and checkAxis to decide what to apply to the entity, which is why those three must come out exactly as before.

A test should construct one request through each of the four buff constructors, with distinct non-default values for every argument, and compare every field. The most valuable checks are the flags: setTamingFlag is false for the eight- and nine-parameter forms and true for the other two, while checkAxis is true only for the nine- and eleven-parameter forms. It should also confirm that buffType is the value passed in, since a missing assignment there would leave the simpler request's own setting in place and the creator might then skip the buff.

@@ -72,38 +72,18 @@
     /// <summary>
     /// Buff request with no taming and no axis check.
     /// </summary>
-    public AnimalCreateRequest(AnimalType type, Vector3 pos, Quaternion rotation, float health, int timeTick, BuffType buffType, int buffLevel, float buffPassedTime) {
-        this.animalType = type;
-        this.position = pos;
-        this.rotation = rotation;
-        this.health = health;
-        setTamingFlag = false;
-
+    public AnimalCreateRequest(AnimalType type, Vector3 pos, Quaternion rotation, float health, int timeTick, BuffType buffType, int buffLevel, float buffPassedTime)
+        : this(type, pos, rotation, health, timeTick) {
         this.buffType = buffType;
         this.buffLevel = buffLevel;
         this.buffPassedTime = buffPassedTime;
-
-        this.lastTimeTick = timeTick;
-
-        checkAxis = false;
     }
 
     /// <summary>
     /// Buff request that also carries the centerAxis check.
     /// </summary>
-    public AnimalCreateRequest(AnimalType type, Vector3 pos, Quaternion rotation, float health, int timeTick, BuffType buffType, int buffLevel, float buffPassedTime, Vector3i centerAxis) {
-        this.animalType = type;
-        this.position = pos;
-        this.rotation = rotation;
-        this.health = health;
-        setTamingFlag = false;
-
-        this.buffType = buffType;
-        this.buffLevel = buffLevel;
-        this.buffPassedTime = buffPassedTime;
-
-        this.lastTimeTick = timeTick;
-
+    public AnimalCreateRequest(AnimalType type, Vector3 pos, Quaternion rotation, float health, int timeTick, BuffType buffType, int buffLevel, float buffPassedTime, Vector3i centerAxis)
+        : this(type, pos, rotation, health, timeTick, buffType, buffLevel, buffPassedTime) {
         checkAxis = true;
         this.centerAxis = centerAxis;
     }
@@ -111,42 +91,18 @@
     /// <summary>
     /// Taming and buff together, with no axis check.
     /// </summary>
-    public AnimalCreateRequest(AnimalType type, Vector3 pos, Quaternion rotation, float health, int timeTick, float favorability, int probability, BuffType buffType, int buffLevel, float buffPassedTime) {
-        this.animalType = type;
-        this.position = pos;
-        this.rotation = rotation;
-        this.health = health;
-        this.favorability = favorability;
-        this.probability = probability;
-        setTamingFlag = true;
-
+    public AnimalCreateRequest(AnimalType type, Vector3 pos, Quaternion rotation, float health, int timeTick, float favorability, int probability, BuffType buffType, int buffLevel, float buffPassedTime)
+        : this(type, pos, rotation, health, timeTick, favorability, probability) {
         this.buffType = buffType;
         this.buffLevel = buffLevel;
         this.buffPassedTime = buffPassedTime;
-
-        this.lastTimeTick = timeTick;
-
-        checkAxis = false;
     }
 
     /// <summary>
     /// All options at once: taming, buff and the centerAxis check.
     /// </summary>
-    public AnimalCreateRequest(AnimalType type, Vector3 pos, Quaternion rotation, float health, int timeTick, float favorability, int probability, BuffType buffType, int buffLevel, float buffPassedTime, Vector3i centerAxis) {
-        this.animalType = type;
-        this.position = pos;
-        this.rotation = rotation;
-        this.health = health;
-        this.favorability = favorability;
-        this.probability = probability;
-        setTamingFlag = true;
-
-        this.buffType = buffType;
-        this.buffLevel = buffLevel;
-        this.buffPassedTime = buffPassedTime;
-
-        this.lastTimeTick = timeTick;
-
+    public AnimalCreateRequest(AnimalType type, Vector3 pos, Quaternion rotation, float health, int timeTick, float favorability, int probability, BuffType buffType, int buffLevel, float buffPassedTime, Vector3i centerAxis)
+        : this(type, pos, rotation, health, timeTick, favorability, probability, buffType, buffLevel, buffPassedTime) {
         checkAxis = true;
         this.centerAxis = centerAxis;
     }
